The lookup methods on GlueMaterialParameters (FindObject, FindObjectDeep, FindServerObject, IsReferencedInHierarchy and GetChildServerObjects) compose and log a result message on every call, even when debug logging is off. These calls are small and can run very often while an object hierarchy is searched, so the message text can easily cost more than the lookup itself. With debug logging off, a lookup should spend nothing on its result message, and that line should no longer appear in the log. With debug logging on, the messages keep their present wording. Return values and exceptions must not change.

The five public lookups all finish the same way: a finally block composes a sentence about the outcome and hands it to Logger.DoLog. Nothing in those blocks asks whether anyone wants the sentence. FindObject shows the mismatch most clearly, because its start line is already behind Logger.IsDebugEnabled, while the comment above it says outright that the result line is logged always. So a caller with debug off skips the cheap announcement and still pays for the closing one.

The cost is in the argument, not only in the write. Each message is an interpolated string, so it is formatted before DoLog is entered, and whatever DoLog then decides comes too late to save that work. The text needs the object's OID and the requested id turned into characters and a new string allocated. On a hit, the three find methods also ask the result for GetType().Name. If DoLog really writes at its default level, the write comes on top of that.

This matters because of what the methods are for. A search by id visits many objects, most of which answer no, and the negative answer is exactly the branch that builds the "did not find Object" text. ProcessMaterial exposes one of these objects through its GlueParameters property, so a search that walks materials probably reaches this class once per material. I infer that frequency from the shape of the API rather than from a measurement, but per-call formatting on a miss is waste at any frequency.

Take an object whose OID is 17 and a call to FindObject(42) that finds nothing, with debug off. Today the start line is skipped, objReturn stays null, and the finally block still builds "GlueMaterialParameters[17].FindObject(42) did not find Object" and passes it on. With the check in place, the finally block reads Logger.IsDebugEnabled, gets false and is done. The method returns null in both cases; only the string and the log call disappear.

With debug on, the same call gives the same sentence as before, character for character. A call that does find something, say an object of type GlueMaterialParameters, still reports "found object type: GlueMaterialParameters" after the same prefix. The branch between found and not found stays inside the new check unchanged, so the choice of message still rests on whether objReturn is null.

IsReferencedInHierarchy and GetChildServerObjects have one message each instead of a pair. For OID 17 and id 42 with a negative answer, the former composes "GlueMaterialParameters[17].IsReferencedInHierarchy(42) returning: False" on every call today. The latter formats a flag, a level and dictServerObjects.Count. Both only need the condition in front of the statement, in the one-line form that FindObject already uses for its start line. For the find methods I put a single check around the whole if/else, so the flag is read once there and the null test is skipped too.

I consider switching to a format string with separate arguments, so that DoLog could postpone the formatting. That helps less: the integers still have to be boxed and an argument array probably allocated, and GetType().Name would still be evaluated before the call. It would also keep writing the line whenever the default level is active, which is the larger part of the cost if logging goes to a file. Testing the flag at the call site avoids all of it, and it is the convention this class already follows.

Another thought is to move the five endings into one shared helper. I decide against it. A helper taking a finished string would bring the formatting back at every call site, and one taking a delegate would allocate a closure to save a string. The messages also differ in punctuation, since one uses a colon after the bracket where the others use a dot, and merging them invites accidental changes to text that someone may search for.

The visible consequence is that the result lines vanish from a log taken without debug. That is a real change for anyone reading such logs, so the request states it openly. I think it is the right trade: a result line without its start line is half a trace, and whoever wants to follow lookups has to turn debug on anyway to see both halves. The flag is read separately at the start and at the end, so if debug is switched during a call, one half may appear alone; that is harmless, and I see no reason to hold the value in a local.

Exceptions need a moment's care because the code sits in finally. When a lookup throws, the block still runs and objReturn is still null, so "did not find Object" appears today in that case as well. Under debug that stays so; without debug the block does nothing and the exception travels on as before. In GetChildServerObjects the same holds for the count, which after a failure shows how many entries the dictionary holds at that point. Neither value feeds into what the method returns, so skipping the message cannot alter a result. OID is presumably a plain read, but it is worth confirming that its getter has no side effect that something relies on.

Two comments must follow the behaviour. The one in FindObject claims that the result line is always logged, which becomes false, so it has to say that both lines depend on debug and why. The one in GetChildServerObjects remains right about running after an exception but should mention that the count is reported only with debug on. The other three methods have no comment on their endings and need none.

A test should pin both sides of the flag. With debug off, each of the five methods should leave no result line in the log and return the same value as with debug on, for a hit and for a miss. With debug on, the exact text should be compared, including the false answer for id 42 on an object with OID 17 and the colon form used by GetChildServerObjects. One more case should let a lookup throw with debug off and check that the exception still reaches the caller and that no "did not find Object" line accompanies it.

@@ -435,9 +435,10 @@
 			// This method should only be called from the base class wrapper method for FindObject().
 			//
 			IObject objReturn = null;
-			// The debug line is logged only when debug is enabled. The result line in finally is
-			// logged always, even when the lookup throws; in that case objReturn is still null and
-			// "did not find" is logged.
+			// The start line and the result line in finally are built and logged only when debug is
+			// enabled, because lookups can run very often and the text is formatted before DoLog is
+			// called. The finally block also runs when the lookup throws; in that case objReturn is
+			// still null and "did not find" is logged.
 			if (Logger.IsDebugEnabled) Logger.DoLog($"Starting GlueMaterialParameters[{OID}]:FindObject({nOid})");
 			try
 			{
@@ -450,13 +451,16 @@
 			}
 			finally
 			{
-				if (objReturn != null)
-				{
-					Logger.DoLog($"GlueMaterialParameters[{OID}].FindObject({nOid}) found object type: {objReturn.GetType().Name}");
-				}
-				else
-				{
-					Logger.DoLog($"GlueMaterialParameters[{OID}].FindObject({nOid}) did not find Object");
+				if (Logger.IsDebugEnabled)
+				{
+					if (objReturn != null)
+					{
+						Logger.DoLog($"GlueMaterialParameters[{OID}].FindObject({nOid}) found object type: {objReturn.GetType().Name}");
+					}
+					else
+					{
+						Logger.DoLog($"GlueMaterialParameters[{OID}].FindObject({nOid}) did not find Object");
+					}
 				}
 			}
 			return objReturn;
@@ -480,13 +484,16 @@
 			}
 			finally
 			{
-				if (objReturn != null)
-				{
-					Logger.DoLog($"GlueMaterialParameters[{OID}].FindObjectDeep({nOid}) found object type: {objReturn.GetType().Name}");
-				}
-				else
-				{
-					Logger.DoLog($"GlueMaterialParameters[{OID}].FindObjectDeep({nOid}) did not find Object");
+				if (Logger.IsDebugEnabled)
+				{
+					if (objReturn != null)
+					{
+						Logger.DoLog($"GlueMaterialParameters[{OID}].FindObjectDeep({nOid}) found object type: {objReturn.GetType().Name}");
+					}
+					else
+					{
+						Logger.DoLog($"GlueMaterialParameters[{OID}].FindObjectDeep({nOid}) did not find Object");
+					}
 				}
 			}
 			return objReturn;
@@ -514,9 +521,9 @@
 			}
 			finally
 			{
-				// Also runs after an exception, so it reports the number of entries added before
-				// the failure.
-				Logger.DoLog($"GlueMaterialParameters[{OID}]:GetChildServerObjects({bOnlyIncludeLoaded},{nHierarchyLevel}) returning {dictServerObjects.Count} objects.");
+				// Also runs after an exception, so with debug enabled it reports the number of
+				// entries in the dictionary at the time of the failure.
+				if (Logger.IsDebugEnabled) Logger.DoLog($"GlueMaterialParameters[{OID}]:GetChildServerObjects({bOnlyIncludeLoaded},{nHierarchyLevel}) returning {dictServerObjects.Count} objects.");
 			}
 		}
 
@@ -560,13 +567,16 @@
 			}
 			finally
 			{
-				if (objReturn != null)
-				{
-					Logger.DoLog($"GlueMaterialParameters[{OID}].FindServerObject({nServerObjectId}) found object type: {objReturn.GetType().Name}");
-				}
-				else
-				{
-					Logger.DoLog($"GlueMaterialParameters[{OID}].FindServerObject({nServerObjectId}) did not find Object");
+				if (Logger.IsDebugEnabled)
+				{
+					if (objReturn != null)
+					{
+						Logger.DoLog($"GlueMaterialParameters[{OID}].FindServerObject({nServerObjectId}) found object type: {objReturn.GetType().Name}");
+					}
+					else
+					{
+						Logger.DoLog($"GlueMaterialParameters[{OID}].FindServerObject({nServerObjectId}) did not find Object");
+					}
 				}
 			}
 			return objReturn;
@@ -590,7 +600,7 @@
 			}
 			finally
 			{
-				Logger.DoLog($"GlueMaterialParameters[{OID}].IsReferencedInHierarchy({nOid}) returning: {bRef}");
+				if (Logger.IsDebugEnabled) Logger.DoLog($"GlueMaterialParameters[{OID}].IsReferencedInHierarchy({nOid}) returning: {bRef}");
 			}
 			return bRef;
 		}
